Buoy positions and broadcasting intervals do not survive conversion. An interval of 5 seconds becomes a slot interval that reads back as 4, and so does every odd interval lose a second. Positions are cut down to 1/10000 minute instead of going to the nearest one. Coordinates written with a decimal point are misread where regional settings use a comma.

Intervals should read back as entered, other received slot intervals should give the nearest second, and positions the nearest unit. A decimal point should work everywhere, and comma input should keep working under such settings. Slot intervals we send must stay the same, as must the fallback values.

I start with the intervals, because the loss there is easiest to see. BroadcastingIntervalToSlotInterval multiplies seconds by 37.5 and casts to int, and SlotIntervalToBroadcastingInterval divides by 37.5 and casts to int. Both casts drop the fraction. For an even number of seconds the product is whole and nothing is lost. For an odd number the product ends in a half, so the slot count is slightly too small, and the division then lands just under the number we started from.

With 5 seconds the present lines compute 187.5 and keep 187. Going back, 187 / 37.5 is about 4.987, and the cast makes it 4. With 1 second it is worse: 37 slots come back as about 0.987, which becomes 0. The editor calls the first conversion on the interval it is given, and the buoy class calls the second on a slot interval string, so a buoy set to 5 seconds is probably presented as 4 afterwards.

The fault could be treated on either side. If I round the slot count up, 5 seconds gives 188, and 188 / 37.5 is about 5.013, which even the present cast turns into 5. But the slot count is what probably ends up in the message to the equipment, and there is no whole count that is right for 187.5 anyway. Changing it would alter what is transmitted only to hide a weakness in how we read it. I leave that direction with its truncation.

Rounding on the reading side is enough by itself. Truncation in the forward direction drops at most half a slot, and half a slot is about 0.013 seconds. The quotient therefore sits within that distance of the original number of seconds, and the nearest whole second is always the original one. So 187 gives 5, 37 gives 1, and 2250 still gives 60.

This does change the result for received slot intervals that match no whole second. With 57 slots the quotient is 1.52, which is 1 today and becomes 2. I think that is the right reading of an integer number of seconds, since 2 is closer to the truth than 1, but a caller can notice it, so the task says it openly. Ties do not arise here: half a second is 18.75 slots, and no whole slot count falls exactly between two seconds.

The string overload needs care because of its fallback. An unreadable slot interval arrives as -1, and the existing comment says that this becomes 0. Under rounding, -1 / 37.5 is about -0.027, and the nearest integer is still 0, so that outcome holds. I let the string overload parse and then hand over to the integer overload. Otherwise the same rule would stand in two places, and the two could drift apart later.

Positions have the same defect in ConvertLatLong. It multiplies degrees by 600000 and casts. For 10.123456 degrees the product is 6074073.6, and the present cast gives 6074073 although 6074074 is nearer. The error is always toward zero, so it pulls every position toward the equator and the prime meridian. It is under one unit, but it is systematic, and it also costs a full unit whenever floating point puts a product a hair below a whole number.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends ties to the even neighbour, which is fine for statistics but makes two neighbouring ties move in different directions. Away from zero is easy to explain, and it treats north and south, and east and west, as mirror images: -10.123456 gives -6074074, just as the positive value gives 6074074. Since both the position and the interval conversion need the same operation, one small private helper holds it.

The third cause comes before the scaling. String2Double calls double.TryParse with the value alone, so the current culture decides what a point means, as its own comment admits. With German settings the point is a group separator, so "10.5" becomes 105, and ConvertLatLong turns that into 63000000 instead of 6300000. In a culture that knows no point in numbers the parse fails and the result is -1, which then looks like a position one degree off zero. No rounding later can repair either case.

Switching to the invariant culture alone would be the shortest remedy, but it would break input that works now. The editor converts its value through String2Double before calling ConvertLatLong, and someone with comma settings may well type "10,5". So I try the invariant form first and keep the present call as the second attempt. Text with a point is then read the same way on every machine, and text with a comma is still read by the regional settings.

The first attempt has to use NumberStyles.Float and not the default style. The default style allows group separators, and the invariant culture groups with a comma, so "10,5" would be accepted at once as 105 and the second attempt would never run. With NumberStyles.Float the comma makes the first attempt fail, and German settings then give 10.5 as they do today. A text such as "1,234.5" under English settings also fails first and is then read as 1234.5, as now. Only a point used purely for grouping, such as "1.234" for a thousand odd under German settings, changes its meaning. For degrees that reading makes no sense, though any other kind of value passed to String2Double still has to be checked.

I keep -1 as the answer when both attempts fail. It is a poor marker for a coordinate, because -1 is a valid degree, but callers probably rely on it and a different failure signal would be a separate decision. The signatures stay as they are too, so the existing calls compile without any change.

The factor 37.5 stands in four separate expressions and 600000 in one. I give both a named constant, mainly so that the two interval directions visibly share one factor. That matters here because the argument for the round trip depends on it. The comment in the integer version of BroadcastingIntervalToSlotInterval warns that round trips can lose the fraction. That will no longer be true for whole seconds, so it has to explain instead why truncating there is harmless.

A test should pin the round trip for every interval from 1 to 60 seconds, together with the unchanged slot counts 37 for 1, 187 for 5 and 2250 for 60. It should check 57 slots giving 2 and an unreadable slot interval giving 0. For positions, 10.123456 and its negative cover both signs. For parsing, "10.5" should give 10.5 under English, German and Norwegian settings, "10,5" should give 10.5 under German settings, and plain letters should still give -1.

@@ -1,6 +1,7 @@
 using Alvetro.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using static NaviModel.AIS.RedundancyNYI.RedundancyCommunication;
 
@@ -12,6 +13,17 @@
     /// </summary>
     static class Utility
     {
+        /// <summary>
+        /// Number of time slots in one second; 2250 slots make one minute. Both directions of the
+        /// interval conversion must use this factor.
+        /// </summary>
+        private const double SlotsPerSecond = 37.5;
+
+        /// <summary>
+        /// Number of position units (1/10000 minutes) in one degree.
+        /// </summary>
+        private const double PositionUnitsPerDegree = 600000;
+
         /// <summary>
         /// Returns a sub-array from the buffer.
         /// </summary>
@@ -127,18 +139,28 @@
         }
 
         /// <summary>
-        /// Converts a string to a double.
-        /// </summary>
-        /// <param name="value">The string to convert.</param>
-        /// <returns>A double.</returns>
+        /// Converts a string to a double. A point is read as the decimal separator whatever the
+        /// regional settings are; text that does not fit that form is read with the current
+        /// culture.
+        /// </summary>
+        /// <param name="value">The string to convert.</param>
+        /// <returns>A double, or -1 if the string cannot be read in either form.</returns>
         public static double String2Double(string value)
         {
             double retVal;
+            // NumberStyles.Float leaves out group separators. With them "10,5" would be taken as
+            // 105 here and never reach the current culture below.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out retVal))
+            {
+                return retVal;
+            }
+            // Input may follow the regional settings, such as "10,5" where the comma is the
+            // decimal separator.
             if (double.TryParse(value, out retVal))
             {
                 return retVal;
             }
-            // Returns -1 for invalid input, and the current culture decides the decimal separator.
+            // -1 marks invalid input, so it cannot be told apart from an actual "-1" input.
             return -1;
         }
 
@@ -159,48 +181,73 @@
 
         /// <summary>
         /// Converts a latitude or longitude in degrees to an integer
-        /// in 1/10000 minutes.
-        /// </summary>
+        /// in 1/10000 minutes, rounded to the nearest unit.
+        /// </summary>
+        /// <param name="value">The latitude or longitude in degrees.</param>
+        /// <returns>The position in 1/10000 minutes.</returns>
         public static int ConvertLatLong(double value)
         {
-            value *= 600000;
-            return (int)value;
+            // A plain cast would pull every position towards zero; 10.123456 degrees is
+            // 6074073.6 units and gives 6074074.
+            return RoundToNearest(value * PositionUnitsPerDegree);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer. Ties go away from zero, so that positive and negative
+        /// values of the same size give results of the same size.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The nearest integer.</returns>
+        private static int RoundToNearest(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Convert slot interval to broadcasting interval.
         /// </summary>
+        /// <param name="slotInterval">The slot interval as a string.</param>
+        /// <returns>The broadcasting interval in whole seconds.</returns>
         public static int SlotIntervalToBroadcastingInterval(string slotInterval)
         {
-            // Divides by 37.5 and truncates; 2250 slots gives 60. An unparsable string gives -1,
-            // which becomes 0.
-            return (int)(String2Int(slotInterval) / 37.5);
+            // An unparsable string gives -1, which is rounded to 0.
+            return SlotIntervalToBroadcastingInterval(String2Int(slotInterval));
         }
 
         /// <summary>
         /// Convert slot interval to broadcasting interval.
         /// </summary>
+        /// <param name="slotInterval">The slot interval in slots.</param>
+        /// <returns>The broadcasting interval in whole seconds.</returns>
         public static int SlotIntervalToBroadcastingInterval(int slotInterval)
         {
-            return (int)(slotInterval / 37.5);
+            // Rounds to the nearest second; 2250 slots gives 60. An odd number of seconds has no
+            // whole slot count, so 5 seconds is stored as 187 slots, which is 4.99 seconds and
+            // must be read as 5 again.
+            return RoundToNearest(slotInterval / SlotsPerSecond);
         }
 
         /// <summary>
         /// Convert broadcasting interval to slot interval.
         /// </summary>
+        /// <param name="broadcastingInterval">The broadcasting interval in seconds, as a string.</param>
+        /// <returns>The slot interval in whole slots.</returns>
         public static int BroadcastingIntervalToSlotInterval(string broadcastingInterval)
         {
-            return (int)(String2Int(broadcastingInterval) * 37.5);
+            return BroadcastingIntervalToSlotInterval(String2Int(broadcastingInterval));
         }
 
         /// <summary>
         /// Convert broadcasting interval to slot interval.
         /// </summary>
+        /// <param name="broadcastingInterval">The broadcasting interval in seconds.</param>
+        /// <returns>The slot interval in whole slots.</returns>
         public static int BroadcastingIntervalToSlotInterval(int broadcastingInterval)
         {
-            // The reverse of the above; 60 gives 2250. Round trips can lose the fraction for
-            // values that are not multiples of 37.5.
-            return (int)(broadcastingInterval * 37.5);
+            // 60 gives 2250. The half slot of an odd number of seconds is cut off here on purpose,
+            // so that the slot count that is sent stays the same. It is at most half a slot, and
+            // SlotIntervalToBroadcastingInterval rounds, so whole seconds survive a round trip.
+            return (int)(broadcastingInterval * SlotsPerSecond);
         }
 
         /// <summary>
